When a search argument is assigned under a name that matches no definition, or with a value that matches none of the argument's predefined values, the collection stores it silently. A mistyped name or value therefore looks just like a good one, and a search form cannot tell the user what was not understood.

Callers should be able to ask the collection which assigned arguments were not recognised. For each one they need the name as typed, the value as given, and the matching definition if only the value is wrong. What is stored, read back and enumerated today must stay the same.

The indexer setter is where a typed argument meets its definition. It turns the name into a key, looks for a definition with that Key and then for one with that Shortcut, and, if the definition has predefined values, tries to replace the given value with the Name of the matching entry. Everything needed to judge the input is known at that moment.

None of that judgement survives the call. If no definition matches, arg is null, the key stays in its NameToKey form and the value goes into m_argumentsValues like any other. If the definition matches but the value does not, both loops finish without a hit and the value is stored as given. The flag valueExists only decides whether the second loop runs, and it is not even set when that loop finds a Shortcut.

The need follows from that. The collection sits on the query as its Arguments property, so code holding a query can read what was stored but gets no hint that part of it means nothing to the definitions. Whoever wants to warn the user would have to repeat the two-step name lookup and the two-step value lookup outside, and keep them in step with the setter.

Take a definition with Key "type" and one predefined value with Key "open", Shortcut "o" and Name "Open", and suppose the key functions simply lower the case. Assigning "Tpye" with "open" today stores "open" under "tpye", and assigning "type" with "opne" stores "opne" under "type". Both succeed, and nothing sets them apart from "type" with "o", which is stored as "Open".

With the new lines the same three assignments store exactly the same pairs. In addition, "Tpye" leaves a record with Name "Tpye", Value "open" and a null Definition, while "opne" leaves one with Name "type", Value "opne" and the "type" definition. Assigning "o" leaves no record, and if it follows "opne" it clears the one that was there.

I record the outcome at assignment instead of working it out when asked. A later check would have to run the stored value through ValueNameToKey again, and by then the value may already have been replaced by a Name. Whether a Name always leads back to its own entry's Key is probably true, but the setter does not depend on it and I do not want the report to either. The spelling the caller used is also gone once the key has been made, and that spelling is what a message to the user should quote.

Throwing from the setter is the obvious alternative, and I reject it. Storing unknown names and values is accepted behaviour, and a parser that fills the collection from free text probably relies on it. The wish is to be told about the input, not to have it refused, so the report has to be something callers ask for.

One record type covers both cases. A null Definition means the name is unknown, and a non-null one means the name is fine and only the value is not. Handing out the definition also lets a caller offer its Values as suggestions, which two plain lists of strings would not allow without another lookup.

The name lookup is written out in the setter and again in GetKey. Since the setter now draws a conclusion from whether a definition was found, I want a single place that decides it, so both go through FindDefinition. The order stays as it is: a Key match in any definition beats a Shortcut match. The constructor's comment about why shortcuts must exist first has to name the new place as well.

The value lookup moves into TryResolveValue, which says whether it found anything. One loop is enough: a Key match replaces the value and returns at once, while the first Shortcut match is taken but may still be overruled by a Key match further on. That gives the same answer as two passes, including when one entry's Shortcut equals a later entry's Key. The key is computed before the loop, so overwriting the value on the way does no harm, and with no match the value is untouched.

Null and empty values need care. The setter skips value matching for them and for definitions without predefined values, so for a defined argument they count as recognised: clearing a filter is not a typing mistake. An unknown name is reported whatever its value is, because the name itself is the problem. Starting from whether a definition was found and letting only the value match override it gives just that.

The record is written after m_argumentsValues, under the same key, so each key has at most one and it always describes the latest assignment. If "Tpye" is followed by "tpye" and both give the same key, the later spelling and value win, as the stored value does. Assigning the correct "type" afterwards does not remove the mistyped entry, since that one is still stored under its own key. The report stays honest about that.

GetUnrecognized builds a new list by walking the stored keys, so its order is that of the stored pairs and a caller can assign a better value while looping over it. Returning a live view of the dictionary would make that loop fragile. If a caller changes the definitions after an assignment, the report still reflects the definitions at the time, as does the value already stored, and a fresh assignment brings both up to date.

A test should pin an unknown name, an unknown value, and a match by Key and by Shortcut, checking both the stored pair and the report each time. It should also cover an empty value on a defined argument, a wrong value that is then corrected, and two predefined entries where the first one's Shortcut equals the second one's Key, where the second must win. Finally, it should assign a value while walking the returned list.

@@ -4,7 +4,9 @@
  * shortcut, and both are turned into the definition's Key by the same lookup. The indexer setter
  * can also rewrite the value to the Name of a matching predefined value. The constructor calls
  * SearchGroupArgument.CreateShortcuts on the definitions before any lookup compares their
- * Shortcut. Enumeration returns the stored pairs under their canonical keys.
+ * Shortcut. Enumeration returns the stored pairs under their canonical keys. Names without a
+ * definition and values outside the predefined ones are stored too, and GetUnrecognized reports
+ * them as they were when last assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Vrací nebo nastavuje hodnotu zadaného argumentu.
+        /// An unknown name or value is stored as well; see <see cref="GetUnrecognized"/>.
         /// </summary>
         /// <exception cref="NullReferenceException"><i>argument</i> je <b>Null</b>.</exception>
         /// <exception cref="ArgumentException"><i>argument</i> je prázdný.</exception>
@@ -64,10 +67,11 @@
             {
                 Guard.ArgumentIsNotNullOrEmpty(argument, "argument");
 
-                // This resolves the key the same way GetKey does: a Key match in any definition
-                // wins over a Shortcut match, and an unknown name keeps its NameToKey form.
+                // This resolves the key the same way GetKey does, but keeps the definition to match
+                // the value against. An unknown name keeps its NameToKey form.
                 var key = SearchGroupArgument.NameToKey(argument);
-                var arg = m_arguments.FirstOrDefault(x => x.Key == key) ?? m_arguments.FirstOrDefault(x => x.Shortcut == key);
+                var arg = FindDefinition(key);
+                var recognized = arg != null;
                 if (arg != null)
                 {
                     key = arg.Key;
@@ -76,43 +80,31 @@
                     // least one predefined value; null or empty values are stored unchanged.
                     if (!String.IsNullOrEmpty(value) && arg.Values.Length > 0)
                     {
-                        var valueKey = SearchGroupArgument.ValueNameToKey(value);
-                        var valueExists = false;
-                        // First pass: the value's key is matched against each predefined value's
-                        // Key, and the first hit replaces the value with that entry's Name.
-                        for (int i = 0; i < arg.Values.Length; i++)
-                        {
-                            if (arg.Values[i].Key == valueKey)
-                            {
-                                valueExists = true;
-                                value = arg.Values[i].Name;
-                                break;
-                            }
-                        }
-
-                        // Second pass runs only if no Key matched and tries Shortcut instead; if
-                        // neither matches, the value is stored exactly as the caller gave it.
-                        if (!valueExists)
-                        {
-                            for (int i = 0; i < arg.Values.Length; i++)
-                            {
-                                if (arg.Values[i].Shortcut == valueKey)
-                                {
-                                    value = arg.Values[i].Name;
-                                    break;
-                                }
-                            }
-                        }
+                        // Without a match the value is stored exactly as the caller gave it.
+                        recognized = TryResolveValue(arg, ref value);
                     }
                 }
 
                 // Assignment overwrites any earlier value, including with null, and the key still
                 // counts for Contains afterwards.
                 m_argumentsValues[key] = value;
+
+                // The record always describes the latest assignment to the key.
+                if (recognized)
+                {
+                    m_unrecognized.Remove(key);
+                }
+                else
+                {
+                    m_unrecognized[key] = new UnrecognizedSearchArgument(argument, arg, value);
+                }
             }
         }
 
         private readonly Dictionary<string, string> m_argumentsValues = new Dictionary<string, string>();
+
+        // Uses the same keys as m_argumentsValues, but only for names or values not recognized.
+        private readonly Dictionary<string, UnrecognizedSearchArgument> m_unrecognized = new Dictionary<string, UnrecognizedSearchArgument>();
         #endregion
         #region Constructor
         /// <summary>
@@ -126,8 +118,8 @@
 
             m_arguments = arguments;
 
-            // Shortcuts must exist before lookups, because the indexer, Contains and GetKey
-            // compare each definition's Shortcut.
+            // Shortcuts must exist before lookups, because FindDefinition compares each
+            // definition's Shortcut for the indexer and Contains.
             SearchGroupArgument.CreateShortcuts(arguments);
         }
 
@@ -148,19 +140,68 @@
         }
 
         /// <summary>
+        /// Returns the assigned arguments whose name has no definition or whose value matches none
+        /// of the predefined values. The list is a copy in the order of the stored pairs, so values
+        /// may be assigned while it is being walked.
+        /// </summary>
+        public IList<UnrecognizedSearchArgument> GetUnrecognized()
+        {
+            return m_argumentsValues.Keys
+                .Where(x => m_unrecognized.ContainsKey(x))
+                .Select(x => m_unrecognized[x])
+                .ToList();
+        }
+
+        /// <summary>
         /// Resolves a name to the definition's Key, falling back to NameToKey(argumentName) when no
         /// definition matches.
         /// </summary>
         private string GetKey(string argumentName)
         {
             var key = SearchGroupArgument.NameToKey(argumentName);
-            var arg = m_arguments.FirstOrDefault(x => x.Key == key) ?? m_arguments.FirstOrDefault(x => x.Shortcut == key);
+            var arg = FindDefinition(key);
             if (arg != null)
             {
                 key = arg.Key;
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Finds the definition for a key made by NameToKey, or null. A Key match in any definition
+        /// wins over a Shortcut match.
+        /// </summary>
+        private SearchGroupArgument FindDefinition(string key)
+        {
+            return m_arguments.FirstOrDefault(x => x.Key == key) ?? m_arguments.FirstOrDefault(x => x.Shortcut == key);
+        }
+
+        /// <summary>
+        /// Replaces the value with the Name of the matching predefined value. Returns false and
+        /// leaves the value alone when nothing matches.
+        /// </summary>
+        private static bool TryResolveValue(SearchGroupArgument definition, ref string value)
+        {
+            var valueKey = SearchGroupArgument.ValueNameToKey(value);
+            var shortcutFound = false;
+            for (int i = 0; i < definition.Values.Length; i++)
+            {
+                if (definition.Values[i].Key == valueKey)
+                {
+                    value = definition.Values[i].Name;
+                    return true;
+                }
+
+                // Only the first Shortcut match counts, and a later Key match still overrules it.
+                if (!shortcutFound && definition.Values[i].Shortcut == valueKey)
+                {
+                    value = definition.Values[i].Name;
+                    shortcutFound = true;
+                }
+            }
+
+            return shortcutFound;
         }
 
         private readonly IList<SearchGroupArgument> m_arguments;
@@ -185,4 +226,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// An assigned search argument whose name or value the definitions do not cover.
+    /// </summary>
+    public sealed class UnrecognizedSearchArgument
+    {
+        internal UnrecognizedSearchArgument(string name, SearchGroupArgument definition, string value)
+        {
+            Name = name;
+            Definition = definition;
+            Value = value;
+        }
+
+        /// <summary>Name as the caller spelled it.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Null when the name is unknown; otherwise only the value is.</summary>
+        public SearchGroupArgument Definition { get; private set; }
+
+        /// <summary>Value as the caller gave it.</summary>
+        public string Value { get; private set; }
+    }
 }
